Video surfaces misbehave when the panel is resized several times before the first video handle arrives, which is common while layout settles. Each of those early resizes starts its own acquisition from the meeting orchestrator and binds the panel again. The surface can also end at an older size than the panel, depending on which acquisition finishes last. Disposing the view while an acquisition is still running can leave the handle bound to the panel after disposal. Overlapping early resizes should share one acquisition and one binding. The surface should end at the most recently requested size. Disposal should leave the panel detached.

Today `ResizeAsync` decides whether to acquire a handle by checking `videoHandle == 0`. It then awaits `AcquireHandleAsync`, and only after that await does it assign `videoHandle` and call `BindVideoHandle`. So the field stays 0 for the whole time the orchestrator's `AcquireVideoHandleAsync` is pending. Any other `ResizeAsync` call in that window sees 0 too. It starts a second acquisition, which resizes and fetches the handle again, and later binds the panel a second time. Resize events come from layout and usually arrive in bursts, so this window is easy to hit.

The same gap breaks sizing. Each call ends with `ResizeHandleAsync(intWidth, intHeight)` using its own captured size. Once the calls overlap, the last resize to run wins, and that need not be the last one requested. Take two events of 319.2 x 179.5 and 640 x 360 that both arrive before the first acquisition completes. Today they give acquisitions sized 320 x 180 and 640 x 360. If the first one resumes last, the surface stays at 320 x 180 while the panel is 640 x 360.

Disposal has the same race. `DisposeAsyncCore` calls `ReleaseHandleAsync` at once. That sets `videoHandle` to 0 and binds zero. If an acquisition is still in flight, it resumes later, assigns the real handle and binds it to the panel. The view is disposed, yet the panel ends up holding a swap chain.

The root cause is that acquisition and binding are not one shared operation. I want to keep the pending work in a field, `acquireTask`, so that every overlapping caller awaits the same task. Binding belongs inside that task, in a small `AcquireAndBindAsync`. It awaits `AcquireHandleAsync` with `ConfigureAwait(true)`, assigns `videoHandle` and calls `BindVideoHandle` before the task completes. Then the panel is bound exactly once, on the context of the first caller, which is where the binding runs today.

I could instead set `videoHandle` to some "pending" sentinel before awaiting. That would stop the duplicate acquisition, but later callers would skip ahead and resize a handle that is not bound yet. Disposal would also have nothing to wait on. A shared task gives both later resizes and disposal something to await, so I prefer it.

For the size, I store the most recent valid size in `requestedWidth` and `requestedHeight` on entry. Every call resizes to those fields instead of its own locals. A call that resumes late after the shared acquisition then applies the newest size, not a stale one. When no acquisition is involved, the fields equal the caller's own rounded size, so normal resizes behave exactly as now. I keep `AcquireHandleAsync` as it is, including its initial resize. On the first acquisition the surface is still sized once inside `AcquireHandleAsync` and once more afterwards, the same two steps as today.

Failures need care, because a cached task would otherwise stay faulted for good. If the shared task throws, the awaiting caller clears `acquireTask`, but only if it still holds that same task, and then rethrows. The exception still reaches the caller as it does today, and the next resize tries again.

The orchestrator may also hand out a zero handle. Today that leaves `videoHandle` at 0, so every later resize acquires again. To keep that, a caller that finds `videoHandle` still 0 after awaiting clears `acquireTask` under the same identity check, and then falls through to the resize as before.

I clear the field in the awaiting caller, not inside `AcquireAndBindAsync`. If the orchestrator completes synchronously, the task body runs to the end before the `??=` assignment stores it. A reset made inside the body would then be overwritten at once.

For disposal, `DisposeAsyncCore` becomes an async method. It still does nothing when `swapChainPanel` is null. Otherwise it first awaits any pending `acquireTask` with `ConfigureAwait(true)`, and only then calls `ReleaseHandleAsync`. Because binding happens inside the task, the unbinding is guaranteed to come after it, so disposal no longer gets undone.

If that pending acquisition faults, disposal should not throw something a resize already reports. So I catch it and log it with `logger.Error(e.ToString())`, the way `BindVideoHandle` already reports failures, and still detach the panel. The `ConfigureAwait(true)` keeps the zero binding on the calling context, as it is today when nothing is pending. The doc comment on `DisposeAsyncCore` needs a sentence saying it waits for an acquisition in flight.

`ReleaseHandleAsync` must also clear `acquireTask`. Otherwise a resize after disposal would find `videoHandle` at 0 but reuse the completed task. It would get the old handle back without binding the panel again. Today such a resize acquires and binds again, and clearing the field keeps that. The identity checks in `ResizeAsync` also stop a caller resuming after disposal from clearing a task it no longer owns.

The two comments in `ResizeAsync` about acquiring once and about `ConfigureAwait(true)` become partly false. The note on the resumption context moves into the new method, and the comment in `ResizeAsync` now explains that overlapping calls share the one acquisition.

All of this relies on the calls running on one context, probably the UI thread that raises size changes. Then the reads and writes of `acquireTask` and the requested sizes do not need locking. The existing `ConfigureAwait(true)` on the acquisition already assumes that context for the binding. The final `ResizeHandleAsync` keeps `ConfigureAwait(false)` as before. Callers see the same signatures and the same exceptions. The only differences they notice are one acquisition instead of several, the newest size winning, and disposal waiting for an acquisition in flight.

A test should use a fake orchestrator whose `AcquireVideoHandleAsync` returns a task the test completes by hand. It should call `ResizeAsync` twice before completing that task, then assert a single acquisition call and that the last `ResizeVideoHandle` call used the second size. Further cases: a faulted acquisition followed by a resize that acquires again; a zero handle followed by a resize that acquires again; and `DisposeAsync` started mid-acquisition that only finishes after the acquisition does. Checking the panel binding itself probably needs a real `SwapChainPanel` on a UI thread, so those tests may be limited to the orchestrator calls.

@@ -27,6 +27,9 @@
     private VideoType videoType;
     private Color backgroundColor;
     private nint videoHandle;
+    private Task<nint>? acquireTask;
+    private int requestedWidth;
+    private int requestedHeight;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PulseVideoViewViewModel"/> class.
@@ -72,26 +75,70 @@
             return;
         }
 
-        // The handle is acquired once, on the first valid size, and bound to the panel; later
-        // calls only resize it.
+        // Remember the latest size: calls that overlap the first acquisition may resume in any
+        // order, and the surface must end at the size requested last.
+        requestedWidth = intWidth;
+        requestedHeight = intHeight;
+
+        // The handle is acquired once, on the first valid size, and bound to the panel; calls that
+        // arrive while that acquisition is running wait for the same one instead of starting
+        // another, and later calls only resize it.
         if (videoHandle == 0)
         {
-            // ConfigureAwait(true) resumes on the calling context, so the panel binding runs where
-            // ResizeAsync was called.
-            videoHandle = await AcquireHandleAsync(intWidth, intHeight).ConfigureAwait(true);
-            BindVideoHandle(videoHandle);
-        }
-
-        await ResizeHandleAsync(intWidth, intHeight).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Releases the video handle bound to the swap chain panel, if any.
+            var pending = acquireTask ??= AcquireAndBindAsync(intWidth, intHeight);
+            try
+            {
+                await pending.ConfigureAwait(true);
+            }
+            catch
+            {
+                // Let the next resize try again instead of rethrowing the same failure forever.
+                if (acquireTask == pending)
+                {
+                    acquireTask = null;
+                }
+
+                throw;
+            }
+
+            if (videoHandle == 0 && acquireTask == pending)
+            {
+                // No handle was handed out, so the next resize asks the orchestrator again.
+                acquireTask = null;
+            }
+        }
+
+        await ResizeHandleAsync(requestedWidth, requestedHeight).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Releases the video handle bound to the swap chain panel, if any. An acquisition still in
+    /// flight is awaited first, so its binding cannot reattach the handle after the release.
     /// </summary>
     /// <returns>A <see cref="ValueTask"/> that represents the asynchronous operation.</returns>
-    protected virtual ValueTask DisposeAsyncCore()
-    {
-        return swapChainPanel != null ? new ValueTask(ReleaseHandleAsync()) : ValueTask.CompletedTask;
+    protected virtual async ValueTask DisposeAsyncCore()
+    {
+        if (swapChainPanel == null)
+        {
+            return;
+        }
+
+        var pending = acquireTask;
+        if (pending != null)
+        {
+            try
+            {
+                // ConfigureAwait(true) keeps the unbinding below on the calling context.
+                await pending.ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                // Nothing was bound by the failed acquisition, but the panel is still detached.
+                logger.Error(e.ToString());
+            }
+        }
+
+        await ReleaseHandleAsync().ConfigureAwait(true);
     }
 
     private bool IsSizeValid(int width, int height)
@@ -106,13 +153,26 @@
         return meetingOrchestrator.GetVideoHandle(videoType);
     }
 
+    // Shared by every ResizeAsync call that arrives while the handle is still being acquired, so
+    // the orchestrator is asked once and the panel is bound once.
+    private async Task<nint> AcquireAndBindAsync(int width, int height)
+    {
+        // ConfigureAwait(true) resumes on the calling context, so the panel binding runs where the
+        // first ResizeAsync was called.
+        videoHandle = await AcquireHandleAsync(width, height).ConfigureAwait(true);
+        BindVideoHandle(videoHandle);
+        return videoHandle;
+    }
+
     private Task ResizeHandleAsync(int width, int height)
         => Task.FromResult(meetingOrchestrator.ResizeVideoHandle(videoType, width, height));
 
     private Task ReleaseHandleAsync()
     {
-        // Binding zero detaches the swap chain from the panel.
+        // Binding zero detaches the swap chain from the panel; forgetting the finished acquisition
+        // makes a later resize acquire and bind again.
         videoHandle = 0;
+        acquireTask = null;
         BindVideoHandle(videoHandle);
         return Task.CompletedTask;
     }
